Code generation for MOVC text constants and UMSTART macro calls repeats work that depends on how much the user enters. MOVC reads the same line count from its operand several times for each text line, and builds every line's bytes in one array only to copy them into a second. UMSTART looks up the same mnemonic again for nearly every byte it writes, and works out the type of most operands twice. Programs with long texts or many macro operands pay for this on each compile. Please cut the repeated work while keeping the generated machine code byte for byte identical.

The cost sits in two places that scale with user input: the text-line loop in ProcessMOVCInstruction and the operand loop in the UMSTART branch of ProcessUMSTARTorUMENDInstructionOperand. Neither does anything slow in a single step. Both redo inside the loop things whose answer is already known, and the waste grows with the number of lines or operands.

In the MOVC loop the line count is never held as a number. The loop condition calls int.Parse(mnemonic.Operand), and so do the check for CR LF and the check for the last line. Take a count of 2 with the ASCII lines "AB" and "C". The first pass parses four times: once for the condition, twice for the CR LF test and once for the last-line test. The second pass does the same, and the final failing condition adds one more. That is nine parses of an operand nothing in the loop writes to, since only strInputMnemonic receives bytes. With the count read once ahead of the loop, it is one.

The same loop also builds every line twice. encoding.GetBytes returns an array of exactly the text's length, and then arr.CopyTo moves it into a longer one, because each line gets a tail: CR LF when it is not the last, one or two zeros when it is. No path keeps the first array. The tail's length depends only on whether this is the last line and on the parity of the bytes so far, so it can be known before anything is encoded.

I therefore ask encoding.GetByteCount for the text length, settle the tail, allocate once and encode straight into the array with the GetBytes overload that takes a destination. GetByteCount is not an added pass worth worrying about, because the GetBytes overload that returns an array has to size its result as well. A smaller step would be to keep the present GetBytes call and only fold the two growth branches together, but that still leaves an array and a copy per line, which is most of what I want to avoid.

The tail rule has to survive exactly. Today an even total of characterByteSize plus the last line's text gets two zeros, and an odd one gets a single zero. In the new form tailBytes is 2 and drops to 1 only when the line is last and that sum is odd. For "AB" and "C" the present code stores 41 42 0D 0A, then finds 4 + 1 odd and stores 43 00. The new code sees textBytes 2 and tailBytes 2 for the first line, then textBytes 1 and tailBytes 1 for the second, and stores the same bytes. A lone "AB" is even and comes out as 41 42 00 00 either way. The zeros need no explicit write, since a new byte array is already cleared.

Some edges deserve a look. A count of 0 still skips the loop, because the condition fails at once. A count that is not a number still throws from int.Parse, and still after Encoding.GetEncoding, because I parse just before the loop. An empty text line has a byte count of 0 and still gets its tail, so the destination array is never too small. Multi-byte encodings are covered because every offset uses textBytes rather than the string's length; only the character count handed to GetBytes uses lineText.Length.

On the UMSTART side the repetition is in lookups. The branch has the command in mnemonic, since its condition tests mnemonic.MnemonicCommand, yet the header code calls mnemonicList.GetMnemonic(ithCommand) once for the operand text, four times for the relay bytes, twice for the operand count bytes and once to set MachineCodeBytes to 10. Inside the loop allocationMenm already holds the operand's mnemonic, yet every SetMachineCode call fetches it again, and setting MachineCodeBytes fetches it once more. An operand that encodes to 4 bytes costs five extra lookups, so three of them cost fifteen. Writing through mnemonic and allocationMenm brings both figures to zero.

This relies on GetMnemonic returning the same object for the same index with no side effect. That is very probably so, because the present code already depends on it: successive calls write separate bytes of what must be one mnemonic. It is still worth a glance at the list implementation before merging.

The operand type is the other repeated item. GlobalFunctions.GetOperandType(allocation) runs once to test for DataRegisterBit and again in the else branch for the same string. I take it once, right after allocation is read, and use opType in both spots. The data-register bit branch also allocates drBitByteValues although byteValues, of the same MAX_DEVICEADD_SIZE, has just been created for that operand and is otherwise unused on that path. Passing byteValues to GetDataRegisterBitMacCode removes one array for each such operand. Only one branch runs per operand, so the two encoders never share contents.

After the loop, the two trailing zeros go on the mnemonic at ithCommand + index through four separate lookups. One local is enough. If that mnemonic holds 4 bytes, zeros land at positions 4 and 5 and its count becomes 6, as now. I read the count into macroDummyBytes before writing, so the order of effects is unchanged.

I considered merging the byte-writing loops of the two encoding branches, but they are short and the gain would be only tidiness. Signatures stay as they are, which matters because HGxG_VBinariCodeGenerator derives from this generator and PLCFC6ABrick passes an instance to BinaryCodeGenerator.

Tests should compare machine bytes and MachineCodeBytes rather than time. For MOVC I would pin a count of 0, a single line of even and of odd length, several lines ending on each parity, an empty line, and a multi-byte encoding such as shift-jis. For UMSTART I would pin no operands, a data-register bit operand, an ordinary register and a timer, checking the header bytes, each operand's bytes and the two closing zeros. Each expectation can be taken from the present output, since nothing in it should move.

@@ -581,43 +581,30 @@
             mnemonic = mnemonicList.GetMnemonic(commandIndex + index++);
             Encoding encoding = Encoding.GetEncoding(data);
             int characterByteSize = 0;
-            // The count operand is parsed again on each pass. Each pass consumes one more
+            // The count operand is parsed once, before the loop. Each pass consumes one more
             // mnemonic, the next text line.
-            for (int nNumLines = 0; nNumLines < int.Parse(mnemonic.Operand); nNumLines++)
+            int numLines = int.Parse(mnemonic.Operand);
+            for (int nNumLines = 0; nNumLines < numLines; nNumLines++)
             {
                 IMnemonic strInputMnemonic = mnemonicList.GetMnemonic(commandIndex + index++);
-                // Encodes the line with the chosen encoding; this byte length is the one used in
-                // the padding arithmetic.
-                byte[] arr = encoding.GetBytes(strInputMnemonic.Operand); //Encode user text
+                string lineText = strInputMnemonic.Operand;
+                int textBytes = encoding.GetByteCount(lineText);
+                bool isLastLine = nNumLines == numLines - 1;
+                // The tail is CR LF, or a zero terminator on the last line: two zeros if the total
+                // is even so far, one if it is odd, so the total text length comes out even.
+                int tailBytes = 2;
+                if (isLastLine && (characterByteSize + textBytes) % 2 != 0)
+                {
+                    tailBytes = 1;
+                }
+                // A new array is zero-filled, so the terminator needs no write of its own.
+                byte[] arr = new byte[textBytes + tailBytes];
+                encoding.GetBytes(lineText, 0, lineText.Length, arr, 0); //Encode user text
                 // No CRLF append for last operand.
-                if (0 < int.Parse(mnemonic.Operand) && nNumLines < int.Parse(mnemonic.Operand) - 1)
-                {
-                    // The original array is evaluated first as the copy source, then arr is
-                    // replaced with one 2 bytes longer to hold CR LF. Every line except the last
-                    // gets this line break.
-                    arr.CopyTo(arr = new byte[arr.Length + 2], 0);
-                    arr[arr.Length - 2] = 0x0D;
-                    arr[arr.Length - 1] = 0x0A;
-                }
-                // Only the last line gets a terminator, sized so the total text length comes out
-                // even.
-                if (nNumLines >= int.Parse(mnemonic.Operand) - 1)
-                {
-                    // If the bytes so far plus this line are even, two zero bytes keep the total
-                    // even; if odd, one zero makes it even. For lines "AB" and "C": "AB" plus CR
-                    // LF is 4 bytes, and "C" makes 5, which is odd, so one zero gives 6 in all.
-                    if (((characterByteSize + arr.Length) % 2 == 0 )&& nNumLines >= int.Parse(mnemonic.Operand) - 1)
-                    {
-                        arr.CopyTo(arr = new byte[arr.Length + 2], 0);
-                        arr[arr.Length - 2] = 0x00;
-                        arr[arr.Length - 1] = 0x00;
-                    }
-                    else
-                    {
-                        arr.CopyTo(arr = new byte[arr.Length + 1], 0);
-                        arr[arr.Length - 1] = 0x00;
-                    }
-
+                if (!isLastLine)
+                {
+                    arr[textBytes] = 0x0D;
+                    arr[textBytes + 1] = 0x0A;
                 }
 
                     // Each line's bytes, including any CR LF or terminator, go into that line's
@@ -655,16 +642,16 @@
             {
                 // The operand holds two space-separated allocations, the relay first and the busy
                 // relay second; fewer than two parts makes temp[1] throw.
-                string[] temp = mnemonicList.GetMnemonic(ithCommand).Operand.Split(' ');
+                string[] temp = mnemonic.Operand.Split(' ');
                 ushort startRelay = (ushort)GlobalFunctions.GetAllocationNumberValue(temp[0]);
                 // The relay number is written low byte first into bytes 4 and 5, and the busy
                 // relay into bytes 6 and 7.
-                mnemonicList.GetMnemonic(ithCommand).SetMachineCode(4, GlobalFunctions.LOWBYTE(startRelay));
-                mnemonicList.GetMnemonic(ithCommand).SetMachineCode(5, GlobalFunctions.HIBYTE(startRelay));
+                mnemonic.SetMachineCode(4, GlobalFunctions.LOWBYTE(startRelay));
+                mnemonic.SetMachineCode(5, GlobalFunctions.HIBYTE(startRelay));
 
                 ushort startRelayBusy = (ushort)GlobalFunctions.GetAllocationNumberValue(temp[1]);
-                mnemonicList.GetMnemonic(ithCommand).SetMachineCode(6, GlobalFunctions.LOWBYTE(startRelayBusy));
-                mnemonicList.GetMnemonic(ithCommand).SetMachineCode(7, GlobalFunctions.HIBYTE(startRelayBusy));
+                mnemonic.SetMachineCode(6, GlobalFunctions.LOWBYTE(startRelayBusy));
+                mnemonic.SetMachineCode(7, GlobalFunctions.HIBYTE(startRelayBusy));
 
                 // processCommandBytes now serves as the offset from the command to its first
                 // operand mnemonic, which is 1.
@@ -683,9 +670,9 @@
                 }
                 // The count fits in byte 8 only up to 255, which the limit of 100 assures. Byte 9
                 // is zero, and the header totals 10 bytes.
-                mnemonicList.GetMnemonic(ithCommand).SetMachineCode(8, (byte)noOfOperandsExist);
-                mnemonicList.GetMnemonic(ithCommand).SetMachineCode(9, 0);
-                mnemonicList.GetMnemonic(ithCommand).MachineCodeBytes = 10;
+                mnemonic.SetMachineCode(8, (byte)noOfOperandsExist);
+                mnemonic.SetMachineCode(9, 0);
+                mnemonic.MachineCodeBytes = 10;
 
                 int totalSubRoutineBytes = 0;
                 for (int j = 0; j < noOfOperandsExist; j++)
@@ -693,6 +680,7 @@
                     // Operand j lies at ithCommand + 1 + j.
                     IMnemonic allocationMenm = mnemonicList.GetMnemonic(ithCommand + processCommandBytes + j);
                     string allocation = allocationMenm.Operand;
+                    EnumOperandTypes opType = GlobalFunctions.GetOperandType(allocation);
                     byte[] byteValues = new byte[BinaryCodeGeneratorBase.MAX_DEVICEADD_SIZE];
                     EnumDataTypes dataType = EnumDataTypes.NoDataType;
                     // Maps the operand's display format to a data type for encoding. Unlisted
@@ -710,20 +698,18 @@
                     int noOfBytes;
                     // Data-register bit operands have their own encoder; all others go through
                     // GetOperandMacCode.
-                    if (GlobalFunctions.GetOperandType(allocation) == EnumOperandTypes.DataRegisterBit)
+                    if (opType == EnumOperandTypes.DataRegisterBit)
                     {
-                        byte[] drBitByteValues = new byte[BinaryCodeGeneratorBase.MAX_DEVICEADD_SIZE];
-                        noOfBytes = helper.GetDataRegisterBitMacCode(ref drBitByteValues, allocation);
+                        noOfBytes = helper.GetDataRegisterBitMacCode(ref byteValues, allocation);
                         for (int i = 0; i < noOfBytes; i++)
                         {
-                            mnemonicList.GetMnemonic(ithCommand + processCommandBytes + j).SetMachineCode(i, drBitByteValues[i]);
+                            allocationMenm.SetMachineCode(i, byteValues[i]);
                         }
-                        mnemonicList.GetMnemonic(ithCommand + processCommandBytes + j).MachineCodeBytes = (short)noOfBytes;
+                        allocationMenm.MachineCodeBytes = (short)noOfBytes;
                     }
                     else
                     {
                         int byteSize = 255;
-                        EnumOperandTypes opType = GlobalFunctions.GetOperandType(allocation);
                         // Timer operands override the data type with TIMER and pick a byte size by
                         // timer variant. Plain and real timers use 0, BIN4 and HR4 use 4, and BCD4
                         // and HR8 use 5. Any other variant keeps the default of 255.
@@ -746,9 +732,9 @@
                         noOfBytes = helper.GetOperandMacCode(ref byteValues, dataType, byteSize, opType, allocation);
                         for (int i = 0; i < noOfBytes; i++)
                         {
-                            mnemonicList.GetMnemonic(ithCommand + processCommandBytes + j).SetMachineCode(i, byteValues[i]);
+                            allocationMenm.SetMachineCode(i, byteValues[i]);
                         }
-                        mnemonicList.GetMnemonic(ithCommand + processCommandBytes + j).MachineCodeBytes = (short)noOfBytes;
+                        allocationMenm.MachineCodeBytes = (short)noOfBytes;
                     }
                     // Sums the encoded operand bytes for the jump size.
                     totalSubRoutineBytes += noOfBytes;
@@ -760,10 +746,11 @@
                 int index = processCommandBytes - 1;
                 // Two zero bytes are appended after the mnemonic's current data, and its byte
                 // count grows by 2 to match.
-                int macroDummyBytes = mnemonicList.GetMnemonic(ithCommand + index).MachineCodeBytes;
-                mnemonicList.GetMnemonic(ithCommand + index).SetMachineCode(macroDummyBytes, 0);
-                mnemonicList.GetMnemonic(ithCommand + index).SetMachineCode(macroDummyBytes + 1, 0);
-                mnemonicList.GetMnemonic(ithCommand + index).MachineCodeBytes += 2;
+                IMnemonic lastMnemonic = mnemonicList.GetMnemonic(ithCommand + index);
+                int macroDummyBytes = lastMnemonic.MachineCodeBytes;
+                lastMnemonic.SetMachineCode(macroDummyBytes, 0);
+                lastMnemonic.SetMachineCode(macroDummyBytes + 1, 0);
+                lastMnemonic.MachineCodeBytes += 2;
 
                 // The jump size adds a constant 6 and the 2 appended bytes to the operand bytes.
                 // Three 4-byte operands give 6 + 12 + 2 = 20.
